The auth preview's debug overlay does more work than it needs to on every IMGUI pass. OnGUI runs several times per frame (layout, repaint, and once for each input event). Each time it creates a button for every debug auth entry, even the many rows scrolled out of the 200-pixel list area. It also builds a fresh "frame:" string and asks AuthManager twice whether it is playing. With a long auth list, the cost of the overlay grows with the list length. Drawing only the rows that can be seen and reusing per-frame values would keep the overlay cheap. Behaviour and layout must not change.

OnGUI is the hottest code in AuthTestDbg. Unity calls it at least twice per frame, once for the Layout event and once for Repaint. It is called again for every mouse, key or scroll-wheel event. Once the state machine reaches the UPDATE phase, each call opens a scroll view over a fixed `new Rect(10,20,320,200)` area, loops over every entry in `dbgAuthData.DebugAuthMain` and calls `GUI.Button` for each one. It also builds the content rectangle inline from `20 * dbgAuthData.DebugAuthMain.Length+10`. After the list it draws Play, the pause toggle, and a label whose text is `"frame:" + frmCount`.

The view is 200 pixels high and each row is 20 pixels, so at most about ten or eleven rows can be visible at once. The loop still walks the whole array, and every `GUI.Button` call does rect handling, control-ID allocation and, on Repaint, style drawing work, even for rows that the scroll view clip then throws away. With a few hundred debug auths this is a few hundred wasted button calls, multiplied by the number of GUI events per frame. The label concatenation also allocates a new string on every one of those calls, and `AuthManager.IsPlaying()` is queried once to choose the button text and again, on a click, for the argument to `Pause`.

The biggest gain is to draw only the visible rows. The rows are fixed-height and laid out by index, so the visible range follows directly from the scroll offset. The existing code places row i at `40 + 20 * i` in content coordinates, and the content rect also starts at y 40. So with a scroll offset of y, the area shows content from `40 + y` to `40 + y + 200`. I am fairly sure Unity's scroll view keeps the content origin at the content rect's position and clamps the offset between zero and content height minus view height. The first and last buttons line up with that today, so the arithmetic can rely on it.

Row i spans 40 + 20i to 60 + 20i. It overlaps the visible band when 60 + 20i is greater than 40 + y and 40 + 20i is less than 40 + y + 200. That gives a first row of floor(y / 20) and an exclusive end of ceil((y + 200) / 20). I clamp the first row to at least zero and the end to at most the array length.

Take a scroll offset of 0 with fifty entries. The present code calls `GUI.Button` fifty times. The new code computes a first row of 0 and an end of ceil(200 / 20) = 10, so it draws rows 0 to 9. Row 9 spans 220 to 240 and is the last one inside the band 40 to 240.

Now take a scroll offset of 35. The first row is floor(1.75) = 1, because row 0 spans 40 to 60 and the band now starts at 75. The end is ceil(235 / 20) = 12, so rows 1 to 11 are drawn. Row 11 spans 260 to 280 and is partly inside the band, which ends at 275. The visible pixels are identical to today's output, and only about eleven button calls are made instead of fifty.

I considered a cheaper trick, skipping the button loop on non-Repaint events. That would break clicks, because `GUI.Button` detects presses in the MouseDown and MouseUp events, not in Repaint. Culling by scroll position keeps every event type working, because a row that cannot be seen also cannot be clicked.

There is one subtlety with IMGUI control IDs. Skipping rows changes how many IDs are handed out before the Play and pause buttons. That only matters if the visible range changes between a mouse-down and the matching mouse-up. The range depends only on `scrollViewVec`, which does not move during an ordinary click, so button presses still pair up correctly.

To keep the numbers in one place, I pull the row height, the top offset of the first row, and the view rectangle into constants. I also compute the content rectangle once in InitSeq, right after the list is sorted. After that point the array never changes, so building a new rect from its length on every GUI call is pointless.

The comment about the content height moves there with it. Five entries still give 20 × 5 + 10 = 110, and the rectangle keeps x 40, y 40 and width 100 as before. The view rect keeps 10, 20, 320, 200. The sorting comment still holds, because `selIndex = i` is still the index into the sorted array.

For the frame label, the text only needs rebuilding when `frmCount` changes. That happens in just two places in UpdateSeq: the reset to zero when a new auth starts, and the increment while the auth is playing. A small private setter updates the count and the cached string together, so they cannot drift apart. OnGUI then passes the cached string to `GUI.Label`. A string is still built once per frame while playing and once when a new auth starts, and none otherwise, instead of once per GUI event.

The field starts as "frame:0", which matches what the label shows today before any auth has been chosen, since `frmCount` starts at zero. The comment that the counter restarts for each new auth and only counts frames while playing stays accurate.

For the pause button, I read `AuthManager.IsPlaying()` once into a local after the Play button is handled, which is where the first call sits now. I use it both for the label and for the `Pause` argument. Nothing between those two points changes the playing state, so a click still pauses a playing auth and resumes a paused one, and I leave the comment above that call as it is.

The edge cases are an empty list, which gives an end of 0 so the loop does not run, and a negative scroll value, which the clamp to zero absorbs. A list shorter than the view is handled by the clamp to the array length.

A test should pin down the visible range for a few offsets. Offsets 0 and 35 with fifty entries should give rows 0 to 9 and 1 to 11. The maximum offset, content height minus 200, should reach the last row. A list of three entries should draw all three. The frame label should read "frame:0" after selecting an auth and count up only while `AuthManager.IsPlaying()` is true.

@@ -90,6 +90,17 @@
 	List<GameObject> authObjectList;
 	private Color authStageColor;
 	private int frmCount;
+	// Text shown by the frame label in OnGUI; rebuilt only when frmCount changes, not on every
+	// GUI event.
+	private string frmLabel = "frame:0";
+	
+	// Layout of the auth list: the visible scroll area, and the top and height of each row in
+	// scroll content coordinates.
+	private const float LIST_ROW_HEIGHT = 20f;
+	private const float LIST_ROW_TOP    = 40f;
+	private static readonly Rect LIST_VIEW_RECT = new Rect(10,20,320,200);
+	// Scroll content rectangle of the auth list, computed once in InitSeq after sorting.
+	private Rect listContentRect;
 		
 	private Vector2 scrollViewVec = Vector2.zero;
 	private Vector2 scrollViewVec2 = Vector2.zero;
@@ -129,6 +140,9 @@
 				// Sorted by name so the button order in OnGUI and selIndex both refer to this
 				// sorted array.
 				dbgAuthData.DebugAuthMain = dbgAuthData.DebugAuthMain.OrderBy(elem => elem.AuthName).ToArray();
+				// The list does not change after this point, so its scroll content size is fixed
+				// here. The content height is 20 per entry plus 10, so five entries give 110.
+				listContentRect = new Rect(40, LIST_ROW_TOP, 100, LIST_ROW_HEIGHT * dbgAuthData.DebugAuthMain.Length + 10);
 		
 		
 		// The render setting object is only needed long enough to apply its parameters to the
@@ -184,6 +198,13 @@
 				mat.SetColor("_Color", col);
 			}
 		}
+	}
+	/// <summary>
+	/// Sets the frame counter and rebuilds the label text OnGUI shows for it.
+	/// </summary>
+	private void SetFrameCount(int count){
+		frmCount = count;
+		frmLabel = "frame:" + count;
 	}
 	public void ProjectUpdate(){
 		switch(seq){
@@ -268,10 +289,10 @@
 			}
 			// The frame counter restarts for each new auth and only counts frames while the auth
 			// is playing.
-			frmCount = 0;
+			SetFrameCount(0);
 		}
 		if (AuthManager.IsPlaying()) {
-			frmCount++;
+			SetFrameCount(frmCount + 1);
 		}
 		
 		// Cleared so each click is handled exactly once.
@@ -286,10 +307,15 @@
 				if (seq != DBG_AUTH_SEQ.UPDATE) {
 						return;
 				}		
-		// The content height is 20 per entry plus 10, so five entries give 110.
-		scrollViewVec = GUI.BeginScrollView(new Rect(10,20,320,200),scrollViewVec, new Rect(40,40,100,20 * dbgAuthData.DebugAuthMain.Length+10));
-		for (int i = 0;i < dbgAuthData.DebugAuthMain.Length; i++){
-			if (GUI.Button(new Rect(40,40 + 20 * i,300,20), dbgAuthData.DebugAuthMain[i].AuthName)){
+		scrollViewVec = GUI.BeginScrollView(LIST_VIEW_RECT, scrollViewVec, listContentRect);
+		// Only rows inside the visible part of the scroll area are drawn. Row i spans
+		// LIST_ROW_TOP + 20 * i to LIST_ROW_TOP + 20 * (i + 1), and the area shows content from
+		// LIST_ROW_TOP + scrollViewVec.y over the view height, so a scroll of 0 draws rows 0 to 9.
+		int authCount = dbgAuthData.DebugAuthMain.Length;
+		int firstRow = Mathf.Max(0, Mathf.FloorToInt(scrollViewVec.y / LIST_ROW_HEIGHT));
+		int endRow = Mathf.Min(authCount, Mathf.CeilToInt((scrollViewVec.y + LIST_VIEW_RECT.height) / LIST_ROW_HEIGHT));
+		for (int i = firstRow; i < endRow; i++){
+			if (GUI.Button(new Rect(40, LIST_ROW_TOP + LIST_ROW_HEIGHT * i, 300, LIST_ROW_HEIGHT), dbgAuthData.DebugAuthMain[i].AuthName)){
 				selIndex = i;
 			}
 		}
@@ -299,18 +325,17 @@
 			AuthManager.Play();
 		}
 
-		string pauseStr = "Resume";
-		if (AuthManager.IsPlaying()) {
-			pauseStr = "Pause";
-		}
+		// Queried once per GUI call; nothing between here and the Pause call changes it.
+		bool isPlaying = AuthManager.IsPlaying();
+		string pauseStr = isPlaying ? "Pause" : "Resume";
 		if (GUI.Button(new Rect(500, 20, 100, 20), pauseStr)){
 				// Passing the current playing state means a click pauses a playing auth and
 				// resumes a paused one, matching the label.
-				AuthManager.Pause(AuthManager.IsPlaying());
-		}
-
-
-		GUI.Label(new Rect(Screen.width - 60, 40, 100, 20), "frame:" + frmCount);
+				AuthManager.Pause(isPlaying);
+		}
+
+
+		GUI.Label(new Rect(Screen.width - 60, 40, 100, 20), frmLabel);
 	}
 
 	public void ProjectLateUpdate() {
